A suite's custom cache directory that starts with "~" is not resolved to the user's home folder, so the cache ends up in a folder literally named "~" under the working directory. Such paths should point into the home folder; all other configured paths must keep working as they do.

When a suite configures its own cache directory, cacheDirPath is whatever ReplacePathPlaceholders returns for that text, given the system temp path and an empty string. The home folder is not among those inputs, so a leading "~" most likely comes back untouched. The .NET file APIs, unlike a shell, treat "~" as an ordinary name. With a configured value of "~/suite-cache", cacheDirPath today is probably still "~/suite-cache", a relative path that depends on where the process was started. If the home folder is /Users/tester, the new lines give /Users/tester/suite-cache.

I resolve the prefix on the result of ReplacePathPlaceholders and not inside it. That method takes its substitution values as arguments and may serve other paths, where a changed meaning of "~" would be a surprise. Working on its result also means that a path it has already made absolute passes through unchanged. The home folder comes from Environment.GetFolderPath with SpecialFolder.UserProfile, which works on every platform the runner may meet.

The match has to be narrow. Only "~" alone, or "~" followed by a directory separator of the current platform, counts. So "~cache" and "data/~/x" stay as they are, and on macOS a backslash after "~" remains part of a name, because both separator characters are "/" there. The separators after "~" must be trimmed before Path.Combine, since it would treat "/suite-cache" as rooted and discard the home folder. A bare "~" leaves an empty remainder and yields the home folder itself.

One visible consequence is that anyone who has been running with such a value gets a new location, and files in the old "~" folder are not moved, so resources are probably fetched again. Whether any other code reads the same setting on its own still has to be checked. Tests should pin down "~", "~/suite-cache", "~cache" and an absolute path, with the last two coming back unchanged.

@@ -391,7 +391,8 @@
                         resources = resourceOption.Value;
                         // Placeholders in the configured path are replaced, with the system temp
                         // path and an empty string as the two substitution values.
-                        cacheDirPath = global::Renvato.ExternalTests.Runner.ReplacePathPlaceholders(resources.cacheDirectory.Value, Path.GetTempPath(), string.Empty);
+                        // A leading "~" in the outcome then stands for the user profile folder.
+                        cacheDirPath = ExpandHomePrefix(global::Renvato.ExternalTests.Runner.ReplacePathPlaceholders(resources.cacheDirectory.Value, Path.GetTempPath(), string.Empty));
                         hasCustomCacheDir = true;
                     }
                 }
@@ -456,6 +457,23 @@
                 // starts.
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new global::Renvato.ExternalTests.Runner.BindAsyncActivation(resourceSetup, continuation));
             }
+
+            /// <summary>
+            /// Resolves a leading "~" segment to the user profile folder. Any other path, including
+            /// a name such as "~cache", is returned unchanged.
+            /// </summary>
+            private static string ExpandHomePrefix(string path)
+            {
+                bool hasHomePrefix = path == "~" || (path.Length > 1 && path[0] == '~' && (path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar));
+                if (!hasHomePrefix)
+                {
+                    return path;
+                }
+                // The separators after "~" are dropped, because Path.Combine would otherwise take
+                // the remainder as rooted and ignore the profile folder.
+                string remainder = path.Substring(1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), remainder);
+            }
         }
 
         /// <summary>
